When the properties bar is given a new header for the view it already shows, it displays the new values but goes on holding the previous header object and the previous help ID. The comments bar likewise ignores a new help ID while its view stays the same. Anything that later asks either bar for its current header or help topic gets the earlier item's. Both bars should always reflect the most recent call, for every kind of parent, without rebuilding the property list when the parent is unchanged. The parent-switching rules should also stop being repeated in full for each parent type.

The properties bar has five SetHeader overloads, one per parent type, and each carries its own copy of the same procedure. It compares the stored kind and the matching pointer with what is passed in. If either differs, it swaps the pointers, empties the property list, sets the kind, stores the header, fills the list and stores the help ID. After that block, changed or not, it calls soj with the header.

The weakness lies in what sits inside the condition. Whether the list needs rebuilding depends on the parent, but m_pHeader and m_nHelpID do not depend on the parent at all. They are arguments of this particular call. Because they are assigned only next to the rebuild, a second call with the same parent hands the new header to soj and leaves both fields describing the first call. The existing comment on the first overload even says so: the two fields keep their old values and only soj sees the new header.

A concrete case: the bar is at kind 1 with report definition form F, and it was given header A and help ID 100. The next call passes F again with header B and help ID 200. Under the present lines the condition is false, so m_pHeader stays A and m_nHelpID stays 100, while soj receives B. The bar shows one item and remembers another. Under the new lines the parent still counts as unchanged and the list is not refilled, but m_pHeader becomes B, m_nHelpID becomes 200, and soj receives B as before.

The comments bar has a smaller version of the same fault. Its two overloads that take a parent store the help ID only when the view pointer differs. The list itself does not go stale, since the two-argument overload they both end with finishes by assigning m_pList. So with reports view V already set and help ID 300 stored, a call with V and 301 updates the list but leaves 300 in place. After the change the field holds 301. Moving that one assignment out of the condition is enough in each overload.

I could simply move two assignments in each of the five properties overloads as well. That would fix the symptom, but it would leave five copies of a rule that is easy to get subtly wrong, and the misplaced assignments are themselves a mistake repeated five times. Each copy also spells out four null assignments in its own order, so a sixth parent type would mean touching every one of them. I would rather state the common part once and leave in each overload only what really differs, namely its kind and its pointer field.

One way to share it is a single routine taking the kind and the parent as a plain object. I decide against that. It would need casts back to the five parent types and a second dispatch on the kind to find the right field, and it would lose the compile-time link between a kind and its type. Keeping the comparison and the pointer assignment in the typed overloads costs a few more lines but needs no casts. Two small private helpers cover the rest: one nulls all five parent pointers, the other stores the header and help ID, fills if asked, and calls soj.

Another option is to drop the condition and rebuild on every call. That would also keep the fields current, but emptying and refilling the property list each time a header arrives for the same view is wasted work, and it would probably lose the user's place in the list. The present code plainly means to avoid that, and soj already exists to push values without a rebuild. So the parent check stays exactly as it is, and only its result is carried forward in a local bool.

Order matters on the switching path, and I want it preserved. Today yff empties the list after the pointers have been replaced but while m_nParentKind still holds the old kind. Then the kind and the header are set, the fill routine runs, the help ID is stored, and soj comes last. The fill routines probably read the header and the parent pointer, so both have to be in place before the fill. The new code keeps every one of those steps in that sequence. The one difference is that all five pointers are nulled before the new one is assigned, and nothing is called between those assignments.

On the unchanged-parent path the sequence is shorter: store the header, store the help ID, call soj. That is the only path where a caller notices a difference. If soj consults m_pHeader as well as its argument, it now finds the same object in both, which is already the situation after a switch. I therefore expect it to cope, though its body is worth a quick check.

A null header deserves a thought. On a parent switch, null is already stored today without complaint. With an unchanged parent, the old header used to survive such a call, and now null replaces it. I consider that consistent, because the bar should not hold on to a header the caller has withdrawn, and soj already receives null in that case today. Anything that reads m_pHeader later has to allow for null already, since a switch can leave it so.

The comments bar has a quirk I deliberately leave alone. If a null reports view is passed while a garviza view is set, the pointers compare equal, so the garviza view stays and the list goes to it. Nulling the other pointer unconditionally would look tidier but would change that outcome. I keep the condition around the two view pointers and the m_pList assignment, and take only the help ID out. In that corner the new help ID is now stored too, which matches the rule that the latest call wins.

The bare numbers 0, 1, 2, 4 and 5 appear in both the overloads and the fill switch, and the two have to agree. Since I am rewriting all the overloads anyway, I give those kinds names and use them on both sides. The values stay the same, because code elsewhere may compare m_nParentKind with literals. Kind 3 is different: the switch sends it to soh, but none of these overloads sets it. I leave it as a literal and say so in the comment rather than invent a meaning for it.

Several comments become false and have to change with the code: the ones saying the header and help ID keep old values or are stored only on a rebuild, and the one on the comments bar saying the help ID is replaced only when the parent differs. The summary at the top of the file should also mention that both bars record the latest call. No signature changes, so callers compile as they do now.

A test should pin down three things for each of the five properties overloads. Switching to a parent sets its kind, leaves the other four pointers null and fills once. Repeating the call with the same parent, a second header and a second help ID does not fill again, but leaves both fields holding the second values. Passing a different parent of the same type does fill again. For the comments bar, repeating a call with the same view and a different help ID must update m_nHelpID, and the null-view corner must keep the other view in place.

@@ -4,7 +4,9 @@
  * fields. Data-exchange methods bind control IDs to fields, calling the base page's exchange first
  * where one exists. The properties bar keeps a parent kind plus one parent pointer; the SetHeader
  * overloads switch that state, and FillProperties dispatches on it. The comments bar keeps a
- * similar pair of view pointers. A header copy swaps the target of a GCHandle that
+ * similar pair of view pointers. Both bars record the header or list and the help ID passed to
+ * them on every call, even when the parent stays the same. A header copy swaps the target of a
+ * GCHandle that
  * InitializeHandle must have allocated first.
  */
 using System;
@@ -13,6 +15,15 @@
 using System.Security;
 
 internal partial class Module1 {
+    // Values of CPropertiesViewBar.m_nParentKind. Each names the one parent pointer that is in use,
+    // and FillProperties chooses its fill routine by the same values. Kind 3 has a fill routine
+    // but no SetHeader overload here, so it has no name.
+    private const int PropertiesParentGarvizaView = 0;
+    private const int PropertiesParentReportDefinition = 1;
+    private const int PropertiesParentRollupTree = 2;
+    private const int PropertiesParentInputDefinition = 4;
+    private const int PropertiesParentReportCollection = 5;
+
     internal static void OutputOptionsDoDataExchange(COutputOptions b, CDataExchange pDX) {
         // The base page's exchange runs before this page's own check boxes, so any controls the
         // base binds are handled first in both directions.
@@ -178,118 +189,112 @@
         return sny();
     }
     internal static void PropertiesViewBarFillProperties(CPropertiesViewBar b) {
-        // The numeric kind chooses the fill routine: 0 sod, 1 soe, 2 soi, 3 soh, 4 sog, 5 sof. Any
-        // other value fills nothing.
+        // The parent kind chooses the fill routine. Kind 3 is not set by any SetHeader overload
+        // here, but it is still dispatched to soh. Any value without a case fills nothing.
         switch (b.m_nParentKind) {
-        case 0:
+        case PropertiesParentGarvizaView:
             sod(b);
             break;
-        case 1:
+        case PropertiesParentReportDefinition:
             soe(b);
             break;
-        case 2:
+        case PropertiesParentRollupTree:
             soi(b);
             break;
         case 3:
             soh(b);
             break;
-        case 4:
+        case PropertiesParentInputDefinition:
             sog(b);
             break;
-        case 5:
+        case PropertiesParentReportCollection:
             sof(b);
             break;
         }
     }
-    internal static void PropertiesViewBarSetHeader(CPropertiesViewBar b, CGarvizaSetHeaderObject pHeader, CGarvizaView m_pParent, uint iHelpID) {
-        // The bar is rebuilt only when the parent kind or the parent object changes. Passing the
-        // same view again skips the rebuild, so m_pHeader and m_nHelpID keep their old values, and
-        // only soj sees the new header.
-        if (b.m_nParentKind != 0 || b.m_pGarvizaView != m_pParent) {
-            b.m_pGarvizaView = m_pParent;
-            b.m_pReportCollectionForm = null;
-            b.m_pReportDefinitionForm = null;
-            b.m_pInputDefinitionForm = null;
-            b.m_pRollupTreeView = null;
-            // The property list is emptied with yff before m_nParentKind is updated.
-            // FillProperties then reads the new kind, so the kind must be assigned before that
-            // call or the wrong fill routine runs.
-            yff(b.m_wndPropList);
-            b.m_nParentKind = 0;
-            b.m_pHeader = pHeader;
+    /// <summary>
+    /// Nulls every parent pointer of the properties bar. A SetHeader overload calls this before it
+    /// stores its own parent, so only the pointer matching m_nParentKind can be non-null after a
+    /// switch. A new parent type needs its pointer added here.
+    /// </summary>
+    private static void PropertiesViewBarClearParent(CPropertiesViewBar b) {
+        b.m_pGarvizaView = null;
+        b.m_pReportDefinitionForm = null;
+        b.m_pReportCollectionForm = null;
+        b.m_pInputDefinitionForm = null;
+        b.m_pRollupTreeView = null;
+    }
+    /// <summary>
+    /// Final step shared by all SetHeader overloads. The header and help ID belong to the call, not
+    /// to the parent, so both are recorded every time. The property list is filled only when the
+    /// parent changed.
+    /// </summary>
+    private static void PropertiesViewBarShowHeader(CPropertiesViewBar b, CGarvizaSetHeaderObject pHeader, bool parentChanged, uint iHelpID) {
+        // The header is stored before the fill, so the fill routines never run against the
+        // previous one.
+        b.m_pHeader = pHeader;
+        if (parentChanged) {
             PropertiesViewBarFillProperties(b);
-            // The help ID is stored only on a rebuild, after the properties are filled.
-            b.m_nHelpID = iHelpID;
-        }
-        // soj runs on every call, rebuild or not, so header values are pushed even when the parent
+        }
+        b.m_nHelpID = iHelpID;
+        // soj runs on every call, filled or not, so header values are pushed even when the parent
         // is unchanged.
         soj(b, pHeader);
     }
+    internal static void PropertiesViewBarSetHeader(CPropertiesViewBar b, CGarvizaSetHeaderObject pHeader, CGarvizaView m_pParent, uint iHelpID) {
+        // The property list is rebuilt only when the parent kind or the parent object changes.
+        // Passing the same view again keeps the list and just shows the new header.
+        bool parentChanged = b.m_nParentKind != PropertiesParentGarvizaView || b.m_pGarvizaView != m_pParent;
+        if (parentChanged) {
+            PropertiesViewBarClearParent(b);
+            b.m_pGarvizaView = m_pParent;
+            // The property list is emptied with yff before m_nParentKind is updated. ShowHeader
+            // then fills it by the new kind, so the kind must be assigned before that call or the
+            // wrong fill routine runs.
+            yff(b.m_wndPropList);
+            b.m_nParentKind = PropertiesParentGarvizaView;
+        }
+        PropertiesViewBarShowHeader(b, pHeader, parentChanged, iHelpID);
+    }
     internal static void PropertiesViewBarSetHeader(CPropertiesViewBar b, CGarvizaSetHeaderObject pHeader, CReportDefinitionForm m_pParent, uint iHelpID) {
-        // Kind 1 identifies a report definition parent. Every other parent pointer is nulled, so
-        // only the pointer matching m_nParentKind is non-null after a switch.
-        if (b.m_nParentKind != 1 || b.m_pReportDefinitionForm != m_pParent) {
+        bool parentChanged = b.m_nParentKind != PropertiesParentReportDefinition || b.m_pReportDefinitionForm != m_pParent;
+        if (parentChanged) {
+            PropertiesViewBarClearParent(b);
             b.m_pReportDefinitionForm = m_pParent;
-            b.m_pReportCollectionForm = null;
-            b.m_pInputDefinitionForm = null;
-            b.m_pGarvizaView = null;
-            b.m_pRollupTreeView = null;
             yff(b.m_wndPropList);
-            b.m_nParentKind = 1;
-            b.m_pHeader = pHeader;
-            PropertiesViewBarFillProperties(b);
-            b.m_nHelpID = iHelpID;
-        }
-        soj(b, pHeader);
+            b.m_nParentKind = PropertiesParentReportDefinition;
+        }
+        PropertiesViewBarShowHeader(b, pHeader, parentChanged, iHelpID);
     }
     internal static void PropertiesViewBarSetHeader(CPropertiesViewBar b, CGarvizaSetHeaderObject pHeader, CReportCollectionForm m_pParent, uint iHelpID) {
-        // Kind 5 identifies a report collection parent. It follows the same rebuild rule as the
-        // other overloads.
-        if (b.m_nParentKind != 5 || b.m_pReportCollectionForm != m_pParent) {
+        bool parentChanged = b.m_nParentKind != PropertiesParentReportCollection || b.m_pReportCollectionForm != m_pParent;
+        if (parentChanged) {
+            PropertiesViewBarClearParent(b);
             b.m_pReportCollectionForm = m_pParent;
-            b.m_pReportDefinitionForm = null;
-            b.m_pInputDefinitionForm = null;
-            b.m_pGarvizaView = null;
-            b.m_pRollupTreeView = null;
             yff(b.m_wndPropList);
-            b.m_nParentKind = 5;
-            b.m_pHeader = pHeader;
-            PropertiesViewBarFillProperties(b);
-            b.m_nHelpID = iHelpID;
-        }
-        soj(b, pHeader);
+            b.m_nParentKind = PropertiesParentReportCollection;
+        }
+        PropertiesViewBarShowHeader(b, pHeader, parentChanged, iHelpID);
     }
     internal static void PropertiesViewBarSetHeader(CPropertiesViewBar b, CGarvizaSetHeaderObject pHeader, CInputDefinitionForm m_pParent, uint iHelpID) {
-        // Kind 4 identifies an input definition parent.
-        if (b.m_nParentKind != 4 || b.m_pInputDefinitionForm != m_pParent) {
+        bool parentChanged = b.m_nParentKind != PropertiesParentInputDefinition || b.m_pInputDefinitionForm != m_pParent;
+        if (parentChanged) {
+            PropertiesViewBarClearParent(b);
             b.m_pInputDefinitionForm = m_pParent;
-            b.m_pReportDefinitionForm = null;
-            b.m_pReportCollectionForm = null;
-            b.m_pGarvizaView = null;
-            b.m_pRollupTreeView = null;
             yff(b.m_wndPropList);
-            b.m_nParentKind = 4;
-            b.m_pHeader = pHeader;
-            PropertiesViewBarFillProperties(b);
-            b.m_nHelpID = iHelpID;
-        }
-        soj(b, pHeader);
+            b.m_nParentKind = PropertiesParentInputDefinition;
+        }
+        PropertiesViewBarShowHeader(b, pHeader, parentChanged, iHelpID);
     }
     internal static void PropertiesViewBarSetHeader(CPropertiesViewBar b, CGarvizaSetHeaderObject pHeader, CRollupTreeView m_pParent, uint iHelpID) {
-        // Kind 2 identifies a rollup tree parent.
-        if (b.m_nParentKind != 2 || b.m_pRollupTreeView != m_pParent) {
+        bool parentChanged = b.m_nParentKind != PropertiesParentRollupTree || b.m_pRollupTreeView != m_pParent;
+        if (parentChanged) {
+            PropertiesViewBarClearParent(b);
             b.m_pRollupTreeView = m_pParent;
-            b.m_pReportDefinitionForm = null;
-            b.m_pReportCollectionForm = null;
-            b.m_pInputDefinitionForm = null;
-            b.m_pGarvizaView = null;
             yff(b.m_wndPropList);
-            b.m_nParentKind = 2;
-            b.m_pHeader = pHeader;
-            PropertiesViewBarFillProperties(b);
-            b.m_nHelpID = iHelpID;
-        }
-        soj(b, pHeader);
+            b.m_nParentKind = PropertiesParentRollupTree;
+        }
+        PropertiesViewBarShowHeader(b, pHeader, parentChanged, iHelpID);
     }
     internal static void PropertiesViewBarOnSetFocus(CPropertiesViewBar b, CWnd pOldWnd) {
         yey(b, pOldWnd);
@@ -324,24 +329,25 @@
         b.m_pList = pList;
     }
     internal static void CommentsBarSetList(CCommentsBar b, CAnnotationList pList, CReportsView m_pParent, uint iHelpID) {
-        // Parent, list and help ID are replaced only when the parent differs, and the other view
-        // pointer is cleared so at most one of the two is set. The shared overload below still
-        // runs every time, so pbw is called even for the same parent.
+        // The view pointers change only when the parent differs, and the other one is cleared so
+        // at most one of the two is set. The help ID belongs to the call, so it is stored every
+        // time. The two-argument overload also runs every time and records the list.
         if (b.m_pReportsView != m_pParent) {
             b.m_pReportsView = m_pParent;
             b.m_pGarvizaView = null;
             b.m_pList = pList;
-            b.m_nHelpID = iHelpID;
-        }
+        }
+        b.m_nHelpID = iHelpID;
         CommentsBarSetList(b, pList);
     }
     internal static void CommentsBarSetList(CCommentsBar b, CAnnotationList pList, CGarvizaView m_pParent, uint iHelpID) {
+        // Same rule as the reports view overload: the help ID is stored even for the same parent.
         if (b.m_pGarvizaView != m_pParent) {
             b.m_pGarvizaView = m_pParent;
             b.m_pReportsView = null;
             b.m_pList = pList;
-            b.m_nHelpID = iHelpID;
-        }
+        }
+        b.m_nHelpID = iHelpID;
         CommentsBarSetList(b, pList);
     }
     internal static AFX_MSGMAP ReportTreeSideBarGetMessageMap(CReportTreeSideBar b) {
